A texture depth set directly on a row does not behave like one worked out from diameters. The row's average and its text stay as they were, and the next change to any round's average diameter, even in another round, replaces the entered depth or blanks it. Setting the overall average directly likewise leaves the old text beside it. A round's depth should change only with its own round, the overall average should always follow the three depths, and the text should always follow the average. Rows filled from diameter readings alone must end with the same figures as today.

The row is meant to keep its dependent values in step: readings give a round's Davg, Davg gives a depth, the depths give AvgStruDepth, and that gives AvgStruDepthMemo. Every setter already reports its own name to OnValueChangedCals, so the method hears about each assignment. The trouble is in which names it acts on once it gets past the readings.

Today everything after Davg sits in one branch that fires for Davg1st, Davg2nd or Davg3rd. It recomputes all three depths from all three diameters, then the average, then the memo. The StruDepth and AvgStruDepth setters re-enter the method too, but their names match nothing, so an assignment to them from outside stores the value and goes no further.

Two faults follow. A depth assigned directly never reaches the average, because only a Davg name leads there. And it does not survive, because a change in any other round recomputes this round's depth from a Davg that may well be null, and a null or zero Davg yields a null depth. The second is the worse one, since a value someone supplied vanishes when they touch an unrelated round.

A small case shows it. Start from an empty row and assign 0.90 to StruDepth1st. Under the present lines AvgStruDepth and AvgStruDepthMemo both stay null. Now assign 200 to Davg2nd. The second depth is 31831 / 40000, or 0.795775, which rounds to 0.80. In the same pass Davg1st is null, so StruDepth1st goes from 0.90 to null, and the average comes out as 0.80 from the second round alone.

With the dependencies split, the same two assignments behave sensibly. The first sets the average to 0.90 straight away. The second touches only StruDepth2nd, which becomes 0.80, and the average is then taken over 0.90 and 0.80, giving 0.85. The first round's depth is still 0.90 at the end.

The memo has the same kind of gap one step later. If a row shows an average of 0.85 and 0.15 is assigned to AvgStruDepth, the number changes but the text still describes 0.85. Under the new lines the average's own name triggers the memo, so the text becomes "＜0.2mm", as the existing threshold asks.

The shape I want is one branch per dependency: each Davg name sets its own depth, any depth name sets the average, and the average's name sets the memo. The re-entrant setters then carry a change along the chain without one branch having to know every later step. That is the mechanism the readings already use to reach Davg, so it adds no new idea to the class.

A narrower option is to keep the single branch and skip any round whose Davg is null. That would save the entered depth from being blanked, but clearing a diameter would then leave a stale depth behind, and a directly assigned depth would still not reach the average. Another option is to add the average calculation to the StruDepth setters themselves, but that scatters derivation across properties when the class keeps it all in OnValueChangedCals.

With three rounds now asking for a depth separately, the formula would appear in three branches, so I move it into a private helper beside GetAvg that takes the diameter and the number of decimals. The null and zero test goes with it, so the division stays protected. The memo rule gets a helper as well, which lets the nested conditional become plain ifs. The constant, the rounding to 2 and the 0.2 threshold all stay as they are.

Re-entrance has to end. A Davg name leads to one depth, a depth leads to the average, the average leads to the memo, and the memo's name matches no branch. Nothing points back up the chain, so assigning a depth never alters a diameter. That also means a directly assigned depth can disagree with a diameter in the same round until that diameter is next assigned, at which point the diameter wins. I think that is right, because the depth is defined by the diameter whenever one is supplied.

Rows driven only by diameters must not shift. Take Davg1st at 200 and Davg2nd at 185. The depths are 0.80 and 0.93, and their mean of 0.865 has to end as 0.87, which callers already depend on. The new path makes the same calls with the same arguments, only spread over more re-entries. A diameter of 410 gives 0.19, below the threshold, so the memo still reads "＜0.2mm".

The number of setter calls does change. One Davg assignment today leads to five further assignments, and under the new lines it leads to three: its depth, the average and the memo. If the base method raises change notifications, which it probably does, listeners stop hearing about the two rounds that did not change. Conversely, assigning a depth or the average now produces follow-on assignments where there were none.

The order in which a row is populated matters a little more as well. A memo with its own wording, written before the depths or the average, is replaced once one of those is assigned, and an average written before the depths is recalculated from them. Written last, either one stays until something upstream of it is assigned. Whatever fills saved rows should be checked for that order, though for values that came from these same rules the recalculation should produce the same text and figures.

Tests should pin the case above: 0.90 on StruDepth1st, then 200 on Davg2nd, expecting the first depth intact and an average of 0.85. Another should assign AvgStruDepth directly, once to 0.15 and once to null, and expect the threshold text and then a null memo. A third should clear a round's Davg and expect only that round's depth to go null while the average falls back to the others. The existing diameter-only expectations guard the rest. The comments that describe one recalculation of everything also need to describe the chain instead.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail row of readings taken in three rounds and derives the dependent values as
  * readings change. Every setter stores its value and then calls OnValueChangedCals with its own
- * name. Assigning either reading of a round sets that round's Davg, and that assignment re-enters
- * OnValueChangedCals, which recomputes all three StruDepth values, AvgStruDepth and
- * AvgStruDepthMemo. GetDAvg and GetAvg average whichever inputs are not null, and CheckIsNull
+ * name. Assigning either reading of a round sets that round's Davg, and each derived assignment
+ * re-enters OnValueChangedCals to produce the next value: a Davg sets the StruDepth of its own
+ * round only, any StruDepth sets AvgStruDepth, and AvgStruDepth sets AvgStruDepthMemo. A value
+ * assigned directly at any step is carried on from there in the same way.
+ * GetDAvg and GetAvg average whichever inputs are not null, and CheckIsNull
  * reports whether the row is entirely blank.
  */
 using System;
@@ -59,6 +61,8 @@
             get { return _davg1st; }
         }
 
+        // A StruDepth may come from its round's Davg or be assigned directly. Either way it feeds
+        // AvgStruDepth, and only a new Davg in the same round replaces it.
         private decimal? _strudepth1st;
         public decimal? StruDepth1st
         {
@@ -129,6 +133,8 @@
             get { return _strudepth3rd; }
         }
 
+        // Recomputed whenever a StruDepth is assigned. Assigning it, directly or not, refreshes
+        // AvgStruDepthMemo.
         private decimal? _avgstrudepth;
         public decimal? AvgStruDepth
         {
@@ -158,23 +164,31 @@
             {
                 this.Davg3rd = this.GetDAvg(this.D1_3rd, this.D2_3rd, 1);
             }
-            // Any Davg change recomputes all three depths and the overall average. The StruDepth,
-            // AvgStruDepth and AvgStruDepthMemo setters also re-enter this method, but their names
-            // match no branch, so the recursion ends there.
-            if (propertyName == "Davg1st" || propertyName == "Davg2nd" || propertyName == "Davg3rd")
-            {
-                // A null or zero Davg gives a null depth and keeps the division away from zero.
-                // Example: Davg1st = 40 gives 31831 / (40 × 40) = 19.894375, which is passed to
-                // RoundNumeric with 2.
-                this.StruDepth1st = this.Davg1st != null && this.Davg1st != 0 ? Utlity.DataConvert.RoundNumeric(31831m / (this.Davg1st.Value * this.Davg1st.Value), 2) : (decimal?)null;
-                this.StruDepth2nd = this.Davg2nd != null && this.Davg2nd != 0 ? Utlity.DataConvert.RoundNumeric(31831m / (this.Davg2nd.Value * this.Davg2nd.Value), 2) : (decimal?)null;
-                this.StruDepth3rd = this.Davg3rd != null && this.Davg3rd != 0 ? Utlity.DataConvert.RoundNumeric(31831m / (this.Davg3rd.Value * this.Davg3rd.Value), 2) : (decimal?)null;
-                // This must follow the three depth assignments, because GetAvg reads the values
-                // just computed.
-                this.AvgStruDepth = GetAvg(this.StruDepth1st, this.StruDepth2nd, this.StruDepth3rd, 2);
-                // An average below 0.2 is shown as the text "＜0.2mm". Otherwise the memo is the
-                // decimal's own string, and a null average leaves the memo null.
-                this.AvgStruDepthMemo = (this.AvgStruDepth != null && this.AvgStruDepth < 0.2m) ? "＜0.2mm" : (this.AvgStruDepth != null ? this.AvgStruDepth.ToString() : null);
+            // A Davg change recomputes the depth of its own round only, so a depth assigned
+            // directly in another round is kept. Setting the depth re-enters this method and
+            // reaches the average branch below.
+            if (propertyName == "Davg1st")
+            {
+                this.StruDepth1st = this.GetStruDepth(this.Davg1st, 2);
+            }
+            if (propertyName == "Davg2nd")
+            {
+                this.StruDepth2nd = this.GetStruDepth(this.Davg2nd, 2);
+            }
+            if (propertyName == "Davg3rd")
+            {
+                this.StruDepth3rd = this.GetStruDepth(this.Davg3rd, 2);
+            }
+            // Any depth change, computed or assigned directly, recomputes the overall average.
+            if (propertyName == "StruDepth1st" || propertyName == "StruDepth2nd" || propertyName == "StruDepth3rd")
+            {
+                this.AvgStruDepth = this.GetAvg(this.StruDepth1st, this.StruDepth2nd, this.StruDepth3rd, 2);
+            }
+            // The memo always describes the current average. The AvgStruDepthMemo setter also
+            // re-enters this method, but its name matches no branch, so the recursion ends there.
+            if (propertyName == "AvgStruDepth")
+            {
+                this.AvgStruDepthMemo = this.GetAvgMemo(this.AvgStruDepth);
             }
         }
 
@@ -191,6 +205,18 @@
             if (exp1 != null && exp2 != null) result = Utlity.DataConvert.RoundNumInt((exp1.Value + exp2.Value) / 2 * 2, len) / 2;
             else if (exp1 == null && exp2 != null) result = Utlity.DataConvert.RoundNumInt(exp2.Value * 2, len) / 2;
             else if (exp1 != null && exp2 == null) result = Utlity.DataConvert.RoundNumInt(exp1.Value * 2, len) / 2;
+            return result;
+        }
+
+        /// <summary>
+        /// Derives the depth of one round from its average diameter. A null or zero diameter gives
+        /// a null depth and keeps the division away from zero. Example: 40 gives
+        /// 31831 / (40 × 40) = 19.894375, which is passed to RoundNumeric with len.
+        /// </summary>
+        private decimal? GetStruDepth(decimal? davg, int len)
+        {
+            decimal? result = null;
+            if (davg != null && davg != 0) result = Utlity.DataConvert.RoundNumeric(31831m / (davg.Value * davg.Value), len);
             return result;
         }
 
@@ -211,6 +237,18 @@
             else if (exp1 == null && exp2 == null && exp3 != null) result = Utlity.DataConvert.RoundNumeric(exp3.Value, len);
             return result;
         }
+
+        /// <summary>
+        /// Gives the text shown for the overall average. An average below 0.2 is shown as
+        /// "＜0.2mm". Otherwise the text is the decimal's own string, and a null average gives null.
+        /// </summary>
+        private string GetAvgMemo(decimal? avg)
+        {
+            if (avg == null) return null;
+            if (avg < 0.2m) return "＜0.2mm";
+            return avg.ToString();
+        }
+
          /// <summary>
         /// 验证数据
         /// </summary>
